While an in-place editor is open, a click outside it should close it and go no further. This stops working once the drawing area grows, because the click-catching background keeps the size it had when the editor opened. Clicks in the newly exposed area miss it, so the editor stays open. The background should match the drawing area for as long as an editor is shown.

When an editor is shown, a transparent rectangle is placed over the adorner layer, and its MouseLeftButtonDown handler hides the editor. The rectangle's Width and Height are copied from the layer's ActualWidth and ActualHeight at that moment, and the comment there admits that later resizes are not followed. The copy is the cause: it is two plain numbers with no tie to the layer, so the promise that a click anywhere outside closes the editor only holds until the layer changes size.

Take a layer of 800 by 600 when the editor opens, which then grows to 1200 by 600. Under the present lines the rectangle stays 800 wide, so a click at x = 1000 misses it: the editor stays open and the click goes to whatever lies beneath, probably a drawing tool. With the new lines the layer raises SizeChanged, the rectangle becomes 1200 by 600, and the same click closes the editor. Shrinking matters less but is also wrong today: going from 800 to 500 leaves the rectangle 300 units wider than its layer, and afterwards it will be 500 wide. A layer that has not been laid out yet gives 0 by 0, which today leaves nothing to click on at all; the first real layout will now correct that.

I considered binding the rectangle's size to the layer's actual size, but that adds binding objects for two numbers that the code already assigns directly. Making the rectangle enormous would avoid tracking, yet it would no longer describe the layer's area and would reach beyond it. Closing the editor on resize would be simple too, but it would end the user's typing because a window or panel moved. Listening to SizeChanged keeps the existing assignments, moved into one small method that serves both the opening and every later resize. The layer is a Canvas, which does not take its own size from its children, so resizing the rectangle inside the handler does not set off another round of the same event.

The subscription has to end with the editor. The layer probably outlives any single editor, and a handler left behind would run after the rectangle field is set to null and fail there. I therefore detach it right after the rectangle is removed from the layer and before the fields are cleared. A named method is needed rather than a lambda, so that the same handler can be taken off again.

Nothing changes for callers: the smart tag command that calls ShowEditor with an element and null text keeps working as it is. A test should open an editor, resize and lay out the layer, and check that the rectangle has the new width and height, both growing and shrinking. It should also hide the editor, resize again and expect no exception, then repeat the open and hide cycle to pin down that handlers do not pile up. It still has to be checked in the running view that the adorner layer itself stretches along with the drawing area.

@@ -98,10 +98,10 @@
 				// Created background rectangle to capture mouse events.
 				this.back = new System.Windows.Shapes.Rectangle();
 				// The transparent rectangle covers the whole adorner layer so a click anywhere
-				// outside the editor reaches it and closes the editor; its size is taken once and
-				// does not follow later resizes.
-				this.back.Width = this.AdornersLayer.ActualWidth;
-				this.back.Height = this.AdornersLayer.ActualHeight;
+				// outside the editor reaches it and closes the editor; its size follows the layer
+				// for as long as the editor is shown.
+				this.UpdateBackSize();
+				this.AdornersLayer.SizeChanged += this.OnAdornersLayerSizeChanged;
 				this.back.Fill = new SolidColorBrush(Colors.Transparent);
 				this.back.MouseLeftButtonDown += (sender, args) =>
 				{
@@ -139,6 +139,9 @@
 				this.AdornersLayer.Children.Remove(this.inplaceEditor);
 				this.AdornersLayer.Children.Remove(this.back);
 
+				// Stop following the layer size, there is no background to resize any more.
+				this.AdornersLayer.SizeChanged -= this.OnAdornersLayerSizeChanged;
+
 				// Clear member fields.
 				this.inplaceEditor = null;
 				// The provider field is kept; only the editor and rectangle are cleared, and the
@@ -165,5 +168,24 @@
 			var provider = this.Container.Resolve<IInplaceEditorProvider>(element);
 			return provider.SupportEditor;
 		}
+
+		/// <summary>
+		/// Обрабатывает изменение размеров слоя адорнеров при открытом редакторе.
+		/// </summary>
+		/// <param name="sender">Источник события.</param>
+		/// <param name="args">Аргументы события.</param>
+		private void OnAdornersLayerSizeChanged(object sender, SizeChangedEventArgs args)
+		{
+			this.UpdateBackSize();
+		}
+
+		/// <summary>
+		/// Приводит размеры фонового прямоугольника к размерам слоя адорнеров.
+		/// </summary>
+		private void UpdateBackSize()
+		{
+			this.back.Width = this.AdornersLayer.ActualWidth;
+			this.back.Height = this.AdornersLayer.ActualHeight;
+		}
 	}
 }
